The price period dialog repeats itself in ways that make small changes risky. Every caption and input is positioned by hand, with the vertical offsets typed twice. The date checks thread an error text through the middle of the save handler. The default for an unstored period computes the same day twice inside one long line. Please tidy this so each layout rule, the date rules and the new-period default are each stated once. The dialog must look and act as it does now, with identical messages and tab order; only the internal order of the form's controls may differ.

The awkwardness is spread over three jobs that this dialog does itself: laying out its inputs, deciding whether the entered dates can be stored, and producing a default period when there is nothing to load. None of the present lines is wrong in what it produces. The trouble is that each rule is written out either several times or in the middle of something else, so a later change has to find and repeat every occurrence.

The layout is the clearest case. Each of the three editors carries its own Location with 120 as the left edge and its own Width of 150, and each caption is created much further down with a left edge of 12 and a top that is 3 pixels below its editor: 12 and 15, 40 and 43, 68 and 71. The relation between the two numbers is never expressed. Someone who moves the end date editor has to remember a separate LabelControl line several lines later, and nothing complains if they forget.

I want one helper that takes an editor, its caption and the row's top, places both, adds both to Controls and returns the editor. Making it generic with a Control constraint lets the same method serve the two DateEdit fields and the SpinEdit field without casts, because it returns the type it is given. For the end date row the present lines put the editor at (120, 40) and the caption at (12, 43). With the helper I pass 40, and the editor goes to (120, 40) and the caption to (12, 40 + 3), which is the same picture.

The two buttons follow the same pattern on a smaller scale: a name, a text, a left edge, a shared top of 100, a Click handler and a place in Controls. A second helper covers them, with the handler passed as an EventHandler. The save button keeps saveButton_Click and the close button keeps its lambda that calls Close. I prefer two small helpers over one that tries to handle both rows and buttons, since a button has no caption and an editor needs no handler here, and a merged method would only grow optional parameters.

The one thing that really moves is the order in Controls. Today the three captions go in first and then all the editors and buttons through AddRange. With a helper per row, each caption goes in just before its editor. Tab order follows the order of insertion among controls that take focus, and that sequence is still begin date, end date, price, save, close. Captions do not take focus, so the first focused control should remain the begin date. The rows do not overlap, so the changed stacking order has nothing to show on screen. Keeping the old order exactly would mean collecting captions and editors separately, which brings back the split I am trying to remove.

The date checks are the second job. The handler starts with an empty error string, runs an if and else-if chain that overwrites it, and then asks whether its Length is above zero. The rules are simple, but the reader has to track a mutable local to see that at most one message can win. Moving them into a method that returns the message, or null when the dates are acceptable, makes each rule a plain early return and leaves the handler with a single question.

The order of those rules matters and I keep it. Missing values come first, then an end before its begin, then dates outside BeginDate and EndDate. Suppose the offer runs from 1 June to 30 June and the user enters 10 June to 5 June. The present chain skips the first test and sets "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...", and the new method returns that same text from its second test. If they enter 10 June to 2 July, both forms give "Period tarihleri kontrat tarihleri arasında olmalı...". For 1 June to 30 June the old error stays empty and the new result is null, because the comparisons are strict and both boundary days are allowed.

The message texts have to be copied character for character, including the trailing dots. The handler passes the error through BelteTixMain.kelimeKontrol together with Name, which is probably a translation lookup keyed by the text, so even a cosmetic correction could lose a translation. I also leave the message box call alone, and the method returns the raw text rather than a translated one, so that what reaches that lookup is unchanged. The begin and end values are still computed once in the handler and handed over, so the check judges the same dates that the handler holds.

The third job is the fallback in the constructor. It assigns period, tests it for null and then assigns it again with an initializer that calls maxDate.AddDays(1) for both dates. The two calls state one idea, that a new period starts as a single day right after the last one, but the line does not say so. I give that default its own method taking the day, and let the constructor use the loaded period or fall back to it. With a maxDate of 14 June, both the present initializer and the new method give 15 June as begin and end, price 0 and State.Added.

I could compute the following day in a local before the lookup, but that would run AddDays even when a stored period is found, and it throws for a date at the very end of the DateTime range. The null-coalescing operator evaluates its right side only when the left is null, so the call still happens exactly when it does today. The prices screen opens this dialog with islemTipi.Duzeltme and an existing id, so the usual path is the loaded one and I do not want to add work or failure modes to it. The constructor's parameters stay as they are, so that call keeps compiling. The new method reads the roomTypeId field rather than the parameter, so the field has to be assigned before the fallback runs, which I should confirm in the constructor.

I considered going further and reworking how the save handler sends the period to the server, but that involves what the dialog keeps after a failure and deserves its own attention. Leaving it out keeps this work to rules that can be compared value for value before and after.

A test worth having builds the dialog with islemTipi.Yeni and checks that Period begins and ends on the day after maxDate with price 0 and State.Added. It should also look up the controls by name and pin the three editors at tops 12, 40 and 68, their captions 3 pixels lower, and the order of the focusable controls. For the date rules, the useful cases are an empty date, a reversed pair, one day outside each end of the offer, and the exact boundary days, each checked against the message it gives or the absence of one.

@@ -44,12 +44,17 @@
             InitializeComponent();
             // Yeni skips the server lookup, and a null lookup result is also treated as a new
             // period.
-            period = islem == islemTipi.Yeni ? null : BelteTixMain.rClient.GetSpoPeriod(recId);
-            if (period == null)
-                period = new PacketPeriod { PacketRoomTypeId = roomTypeId, BeginDate = maxDate.AddDays(1), EndDate = maxDate.AddDays(1), BasicRoomPrice = 0, State = State.Added };
+            PacketPeriod stored = islem == islemTipi.Yeni ? null : BelteTixMain.rClient.GetSpoPeriod(recId);
+            period = stored ?? NewPeriod(maxDate.AddDays(1));
             beginDateEdit.EditValue = period.BeginDate;
             endDateEdit.EditValue = period.EndDate;
             priceSpinEdit.EditValue = Convert.ToDecimal(period.BasicRoomPrice ?? 0);
+        }
+
+        /// <summary>A period the server does not store yet, covering the given day alone at price 0.</summary>
+        private PacketPeriod NewPeriod(DateTime day)
+        {
+            return new PacketPeriod { PacketRoomTypeId = roomTypeId, BeginDate = day, EndDate = day, BasicRoomPrice = 0, State = State.Added };
         }
 
         /// <summary>The period as the dialog keeps it.</summary>
@@ -58,14 +63,8 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             DateTime begin = beginDateEdit.DateTime.Date, end = endDateEdit.DateTime.Date;
-            string error = "";
-            if (beginDateEdit.EditValue == null || endDateEdit.EditValue == null)
-                error = "Başlangıç ve bitiş tarihi giriniz...";
-            else if (end < begin)
-                error = "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...";
-            else if (begin < BeginDate.Date || end > EndDate.Date)
-                error = "Period tarihleri kontrat tarihleri arasında olmalı...";
-            if (error.Length > 0)
+            string error = DatesError(begin, end);
+            if (error != null)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, error), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -96,23 +95,49 @@
             Close();
         }
 
+        /// <summary>The message saying why the entered dates cannot be saved, or null when they can.</summary>
+        private string DatesError(DateTime begin, DateTime end)
+        {
+            if (beginDateEdit.EditValue == null || endDateEdit.EditValue == null)
+                return "Başlangıç ve bitiş tarihi giriniz...";
+            if (end < begin)
+                return "Bitiş Tarihi Başlangıç Tarihinden Küçük Olamaz...";
+            if (begin < BeginDate.Date || end > EndDate.Date)
+                return "Period tarihleri kontrat tarihleri arasında olmalı...";
+            return null;
+        }
+
         private void InitializeComponent()
         {
-            beginDateEdit = new DateEdit { Name = "beginDateEdit", Location = new System.Drawing.Point(120, 12), Width = 150 };
-            endDateEdit = new DateEdit { Name = "endDateEdit", Location = new System.Drawing.Point(120, 40), Width = 150 };
-            priceSpinEdit = new SpinEdit { Name = "priceSpinEdit", Location = new System.Drawing.Point(120, 68), Width = 150 };
-            saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Location = new System.Drawing.Point(120, 100) };
-            closeButton = new SimpleButton { Name = "closeButton", Text = "Kapat", Location = new System.Drawing.Point(200, 100) };
-            saveButton.Click += saveButton_Click;
-            closeButton.Click += (s, e) => Close();
-            Controls.Add(new LabelControl { Text = "Başlangıç", Location = new System.Drawing.Point(12, 15) });
-            Controls.Add(new LabelControl { Text = "Bitiş", Location = new System.Drawing.Point(12, 43) });
-            Controls.Add(new LabelControl { Text = "Oda Fiyatı", Location = new System.Drawing.Point(12, 71) });
-            Controls.AddRange(new Control[] { beginDateEdit, endDateEdit, priceSpinEdit, saveButton, closeButton });
+            beginDateEdit = AddRow(new DateEdit { Name = "beginDateEdit" }, "Başlangıç", 12);
+            endDateEdit = AddRow(new DateEdit { Name = "endDateEdit" }, "Bitiş", 40);
+            priceSpinEdit = AddRow(new SpinEdit { Name = "priceSpinEdit" }, "Oda Fiyatı", 68);
+            saveButton = AddButton("saveButton", "Kaydet", 120, saveButton_Click);
+            closeButton = AddButton("closeButton", "Kapat", 200, (s, e) => Close());
             ClientSize = new System.Drawing.Size(300, 140);
             Name = "SpoPeriodEdit";
             Text = "Periyot";
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>Adds one input row: the caption at the left and the editor beside it.</summary>
+        private T AddRow<T>(T editor, string caption, int top) where T : Control
+        {
+            editor.Location = new System.Drawing.Point(120, top);
+            editor.Width = 150;
+            // The caption sits 3 pixels lower, level with the text inside the editor.
+            Controls.Add(new LabelControl { Text = caption, Location = new System.Drawing.Point(12, top + 3) });
+            Controls.Add(editor);
+            return editor;
+        }
+
+        /// <summary>Adds one button to the row below the inputs.</summary>
+        private SimpleButton AddButton(string name, string text, int left, EventHandler click)
+        {
+            var button = new SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(left, 100) };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
+        }
     }
 }
